Hot blogs by tag ID can only be listed within a publish-date window. The tag-name queries also have an all-dates form, but they ignore tag type. Callers need the most-read blogs for a tag ID and type across every publish date, with a matching count for paging.

For a tag ID, the hot-blog query and its count both combine OnServer + InWindow + TaggedById, so a date range is always required. The tag-name family has an undated pair built from OnServer + TaggedByName. However, TaggedByName compares only the name, not the TagType. A caller who wants "all time" results for a specific tag ID and type therefore has two poor options. It can pass an artificially wide range such as DateTime.MinValue to DateTime.MaxValue, which still filters with between. Or it can switch to the name overloads and lose the type check.

I will add the missing pair next to the dated tag-ID methods. The first is a paged GetHotBlogByTag taking tagId, tagType, serverId, startIndex and count. The second is GetHotBlogCountByTag taking tagId, tagType and serverId. Both reuse the existing fragments and drop only InWindow, the same way the undated name overload drops it. I prefer this to making the dates nullable on the existing methods. That would change signatures the interface probably declares, and it would mean building the SQL conditionally, which nothing else in the class does. Composing constants keeps the count and the page on the same condition.

Overload resolution stays unambiguous. The new paged method takes five ints, and no existing overload has that shape. The new count takes three ints, which also clashes with nothing. Each parameter object supplies every name its fragments use: serverId for OnServer, tagId and tagType for TaggedById, and startIndex and count for Page. IBlogRepository probably needs the two signatures as well, since the binding hands out the interface; that still has to be checked. The comment on the dated count says "the paged overload above", which becomes ambiguous once a second tag-ID overload sits beside it, so I will make it say "dated". A test should check two things. The undated count equals the total across its pages, and a blog with the right tag ID but a different TagType is excluded.

Take tagId 7, tagType 1, serverId 3, startIndex 0 and count 10. Today the only tag-ID route requires @startDate and @endDate. With the new overload the SQL becomes "select b.* from Blog b where exists(…@serverId) and exists(…tr.TagID = @tagId and tr.TagType = @tagType) order by b.ReadCount desc, b.ID desc offset @startIndex limit @count". That returns the ten most-read matching blogs regardless of publish date.

@@ -159,8 +159,21 @@
 
         public int GetHotBlogCountByTag(int tagId, int tagType, int serverId, DateTime startDate, DateTime endDate)
         {
-            // Same conditions as the paged overload above, so the count matches its pages.
+            // Same conditions as the dated paged overload above, so the count matches its pages.
             return Count(OnServer + InWindow + TaggedById, new { tagId, tagType, serverId, startDate, endDate });
+        }
+
+        public List<Blog> GetHotBlogByTag(int tagId, int tagType, int serverId, int startIndex, int count)
+        {
+            // Like the dated tag ID overload, but without InWindow, so every publish date counts;
+            // unlike the tag name overloads, the TagType is still compared.
+            return Blogs(OnServer + TaggedById + MostRead + Page, new { tagId, tagType, serverId, startIndex, count });
+        }
+
+        public int GetHotBlogCountByTag(int tagId, int tagType, int serverId)
+        {
+            // Same conditions as the undated tag ID overload above, so the count matches its pages.
+            return Count(OnServer + TaggedById, new { tagId, tagType, serverId });
         }
 
         public List<Blog> GetHotBlogByTag(string tagName, int serverId, DateTime startDate, DateTime endDate, int startIndex, int count)
